Registering a root whose tile has since been split is silently accepted, so the root and its children hold state at once. A refused registration or split can also leave the index half changed. Both calls should refuse such keys with an ArgumentException, whose message may differ from today's, and leave the index untouched.

Register relies on instances.Add to reject a duplicate, and its comment promises that registering the same key twice throws. That holds only while the root still has its own state object. ReplaceWithChildren removes the key from instances, so after a split the dictionary no longer knows the root. The false returned by registered.Add is ignored, and instances.Add succeeds. Take a root R with children A to D. Register(R), ReplaceWithChildren(R), Register(R) ends today with state for R and for A to D together. A lookup walking down from the root probably stops at the empty R and never reaches what the children hold.

The order of operations causes the second problem. If a key holds state without being registered, registered.Add takes it before instances.Add throws, so the refused key stays registered. ReplaceWithChildren is worse: it removes the key first and then adds the children one by one. If P holds state and its second child B already does too, P's state is lost and A gets a fresh object before B throws. With the check up front, the same call throws while P keeps its state and A gets none.

I test both collections in Register before touching either, and test all children in ReplaceWithChildren before the removal. Merely swapping the two Add calls in Register would cure the half registration but still accept a split root. Undoing a failed split afterwards would need more code than asking first. The exception type stays ArgumentException, as the dictionary throws for a duplicate key, though the message is now our own. Splitting a key without state still works as long as no child holds any, since I have no reason to forbid that here.

The contour building code asks IsRegistered before it calls Register, so the stricter check should not affect it; any other caller that registers a root again after a split still has to be checked. Tests should pin down that the third call above throws and leaves only A to D with state, that a refused registration does not leave the key registered, and that a refused split keeps the same state object for P and adds no children.

@@ -67,9 +67,14 @@
             throw new InvalidOperationException(StringResolver.ResolveString(-1973027977));
         }
 
+        // A root that was split no longer holds state itself, so the dictionary alone cannot tell
+        // that it is taken. Both collections are checked before either changes.
+        if (registered.Contains(key) || instances.ContainsKey(key))
+        {
+            throw new ArgumentException("The key is already registered or already holds state.", nameof(key));
+        }
+
         registered.Add(key);
-        // Registering the same key twice throws here, because Dictionary.Add rejects a duplicate
-        // key.
         instances.Add(key, new T());
     }
 
@@ -97,10 +102,15 @@
     /// <returns>the child keys</returns>
     public VersionTriple[] ReplaceWithChildren(VersionTriple key)
     {
-        // Removing an absent key is a no-op. The Add below throws if any child already holds
-        // state.
+        // Checked before the removal, so that a refused call keeps the state of the key.
+        VersionTriple[] children = TileGrid.Children2D(key);
+        if (children.Any(k => instances.ContainsKey(k)))
+        {
+            throw new ArgumentException("A child of the key already holds state.", nameof(key));
+        }
+
+        // Removing an absent key is a no-op.
         instances.Remove(key);
-        VersionTriple[] children = TileGrid.Children2D(key);
         foreach (VersionTriple child in children)
         {
             instances.Add(child, new T());
